A shown time keeps its fraction down to the millisecond, and the day, hour, minute and second parts are simply cut from it. A countdown with 0.4 s left therefore already reads zero seconds, and one with 59.5 s left reads 59. Let the person setting up the component choose whether the displayed time goes up to the next whole second or to the nearest one, with halves going away from zero. The whole text, including the template choice, should follow the rounded time. The stored time must not change, and components left as they are must show what they show today.

The text is built from a local `t` that is scaled by `applianceRatio` and rounded to whole milliseconds. That value then goes to `GetTemplate` and to `string.Format`, which receives `t.Days`, `t.Hours`, `t.Minutes` and `t.Seconds` along with the fractional totals. The millisecond step only cleans up noise. Nothing after it decides what should happen to a started second, so the `TimeSpan` components decide it by dropping the fraction.

For elapsed time that is the usual reading, but for a countdown it is awkward. With 0.4 s left at ratio 1, `t` stays 0.4 s and `t.Seconds` is 0, so the label says the time is up while it is still running. A template using `t.TotalSeconds` gets 0.4 instead, and a number format can round that, but then the minute component next to it still comes from the unrounded time. At 59.5 s, such a template could combine 0 minutes with 60 seconds.

So the rounding belongs on `t` itself, before the template is chosen and before any argument is read. I add a `DisplayRounding` option with three values: `Milliseconds`, which returns the value untouched, `SecondsUp` and `SecondsNearest`. With `SecondsUp`, 0.4 s becomes 1 s, and 59.5 s becomes 60 s, so the template sees 1 minute and 0 seconds and every argument agrees. `ShortTimeToStringComponent` overrides `GetTemplate(TimeSpan)`, and it benefits directly: if it selects a format by magnitude, as its name suggests, it now selects it for the time that is really displayed. Doing the rounding in the subclass would be worse, because `GetTemplate` returns only a string and cannot alter the arguments.

The order of the two roundings matters. The existing comment says 1.0004 s becomes 1 s, and I want that to hold with `SecondsUp` too. Taking the ceiling of the raw value would turn 1.0004 s into 2 s. Scaling by a float ratio can leave similar dust: 10 s at 0.1 is a hair above 1 s once the ratio is widened to double. Keeping the millisecond step first absorbs both, and the ceiling then works on exactly 1 s. The price is that a remainder under half a millisecond counts as nothing, which no viewer will notice.

Inside the helper I divide the ticks by `TimeSpan.TicksPerSecond` instead of reading `TotalSeconds`. Some runtimes compute that property by multiplying with an inexact reciprocal, and a whole second that comes out slightly high would be pushed up by one under a ceiling. Direct division gives whole seconds back exactly for any realistic duration. For the nearest mode I pass `MidpointRounding.AwayFromZero`, because the default rule sends 2.5 to 2 but 3.5 to 4, which would make a ticking label uneven. Here 2.4 s gives 2 and 2.5 s gives 3.

Negative times deserve a thought, since an adjusted time may fall below zero. `Math.Ceiling` moves towards positive infinity, so -0.4 s shows as 0 and -1.5 s as -1 in the upward mode, while the nearest mode gives -2 for -1.5 s. That keeps "up" consistent across zero, so a countdown that overruns stays at zero for its first partial second past the end. Clamping would be a different feature, and I leave it out.

Only the local value is rounded, so `Time` keeps its precision and anything computed from it is unaffected. The option is a `YuzuMember` whose default is the zero value, so data saved without it should load as `Milliseconds` and give the same text as now. The setter goes through `SetAnimatedField`, which probably also triggers the text rebuild when the value changes. That is worth confirming by switching the option on a live label.

A test should pin 0.4 s, 59.5 s and 1.0004 s in the upward mode, 2.4 s and 2.5 s in the nearest mode, and one negative value in each. It should also check that the default still passes 0.4 s through as 0.4 total seconds, that `GetTemplate` receives 60 s for 59.5 s when rounding up, and that `Time` reads back unchanged afterwards.

@@ -39,6 +39,22 @@
 	    }
 
 		/// <summary>
+		/// Milliseconds keeps the fraction of a second, SecondsUp shows any started second as a
+		/// whole one, and SecondsNearest shows the closest whole second.
+		/// </summary>
+		public enum DisplayRoundingType
+		{
+			Milliseconds = 0,
+			SecondsUp = 1,
+			SecondsNearest = 2
+		}
+
+		/// <summary>
+		/// Affects only the displayed time; Time itself keeps its precision.
+		/// </summary>
+		private DisplayRoundingType displayRounding;
+
+		/// <summary>
 		/// Scales only the displayed time; the value pushed to a transition uses TransitionRatio
 		/// instead.
 		/// </summary>
@@ -124,6 +140,9 @@
 				// example, 10 s at ratio 0.25 gives 2.5 s, and 1.0004 s at ratio 1 becomes 1 s.
 				t = new TimeSpan(((long) Math.Round((double) t.Ticks * applianceRatio / TimeSpan.TicksPerMillisecond)) *
 				                 TimeSpan.TicksPerMillisecond);
+				// Whole-second rounding follows the millisecond one, so 1.0004 s still shows as
+				// 1 s with SecondsUp, and the template is chosen for the rounded time.
+				t = RoundForDisplay(t);
 				// {0}-{3} are the day, hour, minute and second components, and {4}-{7} are the
 				// fractional totals.
 				owner.Text = string.Format(GetTemplate(t).Localize(), t.Days, t.Hours, t.Minutes, t.Seconds,
@@ -133,6 +152,24 @@
 			// This runs even without an IText owner, so transitions still receive updated Time
 			// values.
 			OnTransitionalPropertyChanged();
+		}
+
+		private TimeSpan RoundForDisplay(TimeSpan value)
+		{
+			// Dividing the ticks keeps whole seconds exact, so SecondsUp never adds a second to
+			// them.
+			var seconds = (double) value.Ticks / TimeSpan.TicksPerSecond;
+
+			switch (displayRounding)
+			{
+				case DisplayRoundingType.SecondsUp:
+					return new TimeSpan((long) Math.Ceiling(seconds) * TimeSpan.TicksPerSecond);
+				case DisplayRoundingType.SecondsNearest:
+					return new TimeSpan((long) Math.Round(seconds, MidpointRounding.AwayFromZero) *
+					                    TimeSpan.TicksPerSecond);
+				default:
+					return value;
+			}
 		}
 
 		protected virtual string GetTemplate(TimeSpan timeSpan) => string.Empty;
@@ -269,6 +306,13 @@
 		    }
 	    }
 
+		[YuzuMember]
+		public DisplayRoundingType DisplayRounding
+		{
+			get => displayRounding;
+			[Obsolete("Yuzu Only")] set => SetAnimatedField(ref displayRounding, value);
+		}
+
 		public TimeSpan Time { get => time;
 	        set => FillStateHelper.SetField(ref time, value); }
 
